In the NPC dialog each message appears complete the instant its row opens, and every tap on the panel moves straight on. A quick second tap throws away a line the player has not read, and on the last row it closes the window. Make messages appear gradually, and let a tap during that time show the rest of the current message; only a tap on a fully shown message should advance or close. Colour tags must never show up half written. Guided quests keep ending the chat on the first tap, and the last-row button keeps its timing.

Outside guide mode, clickHandler has one answer to a tap on the panel: it calls showNext. showNext increments _curIdx and, at the end, puts the whole third string of the row into _mes. There is no state between "row just opened" and "row read", so the handler has no means of telling a deliberate tap from an impatient one.

The cost is easy to see with three rows. The dialog opens on index 0. Two quick taps take it to index 2, and row 1 was on screen only for the gap between them. One more tap makes the index 3, which by the comment beside the increment closes the window. showNext only counts upwards, so a skipped line cannot be recovered inside that dialog.

What is missing is a notion of a message still being delivered. If the text is revealed over a short time, the first tap gets a natural meaning, "show me all of it", and the second keeps the meaning it has now. Players of dialog-driven games generally know this convention, so it should need no hint on screen.

The smaller alternative is a cooldown that ignores taps for a moment after each row opens. I don't like it, because a swallowed tap feels like a broken panel, and any fixed delay is too long for a short line and too short for a long one. With a reveal, every tap does something visible and the protected time grows with the message.

Something has to run each frame. I put that in a small component of its own, DialogTypewriter, attached to the label's object in initComponent, rather than adding an update loop to the window. The base class probably has opinions about its own lifecycle that I would have to check first, whereas a separate MonoBehaviour depends on none of that. NGUI has a typewriter effect of its own in some releases, but its behaviour varies between them and I need exact control over finishing early, so a few dozen lines here are the safer choice.

The component holds the full text and _shown, the index of the first character not yet displayed. isTyping is simply _shown < _full.Length, so no separate flag can drift out of step with the text. Update adds Time.deltaTime times 30 to a running remainder and advances one character for each whole unit. At 60 frames a second that is half a character per frame, so a character appears every second frame; a hitch of a fifth of a second releases 6 at once and the reveal does not fall behind.

Colour tags need care. NGUI labels read markup such as [5aff00] and [-], and a plain substring would flash fragments like "[5af" at the player. skipTags moves the index past any closed bracket group, and it runs both at the start and after every visible character. The displayed prefix therefore never ends inside a closed tag, and a trailing [-] arrives together with the character before it instead of costing an extra step.

Take the message "欢迎[5aff00]勇士[-]！", 16 characters long with 5 visible ones. Today all of it is assigned as the row opens, and a tap right afterwards replaces it with the next row. With the reveal, _shown starts at 0 and goes 1, 10, 11, 15, 16: five steps, about a sixth of a second. A tap when _shown is 10 calls Finish, which shows the whole string and leaves _curIdx alone. The tap after that finds isTyping false and calls showNext as before.

Some odd strings deserve a look. An empty message gives _shown equal to the length immediately, so nothing counts as typing and the first tap advances just as it does now. A message made only of tags behaves the same way, since the starting index already lands at the end and Play writes that prefix to the label. An opening bracket with no closing one is treated as an ordinary character, so the loop cannot stall on it. Ordinary words in brackets come out in one piece, which is a little abrupt but hides nothing.

Guide mode stays exactly as it is. When isGuid is set, a tap goes to ProceedBtnClick whether or not the text is complete. Those taps drive quest progress, and guide steps elsewhere probably count on one tap being enough, so demanding a second could leave a tutorial waiting. That is why the isGuid test remains first in clickHandler and the typing test sits behind it.

On the last row I considered holding the bottom button back until the message is complete. I leave it alone: it still appears when the row opens, because a guide may point at it and a player who already knows the quest should be able to accept at once. The panel tap does change there. With three rows, a tap at index 2 during the reveal now completes the text, and only the next one takes the index to 3 and closes the window.

The reveal uses scaled time, in line with the Time.time I expect elsewhere in this class. If the game were paused with a zero time scale the text would stop growing, but a tap would still complete it, so the dialog cannot lock up. If the window is hidden midway, the component stops updating with it, and the next row shown calls Play, which resets the text, the index and the remainder. Nothing from an earlier row leaks into a later one.

A few comments have to move with the behaviour. The file header says every click moves one row forward, the class summary lists what clicks do, and the note beside the increment in showNext speaks of the next click closing the window when it is really the next call. The main screen builds QuestIcon objects and reads mainConfig from them; that class is untouched, so nothing changes for it.

For tests I would pin the tap sequence first: a tap while typing leaves _curIdx unchanged and shows the full string, a second tap advances, and with isGuid set the first tap ends the chat. Then the reveal itself: for the tagged sample, every displayed prefix must have length 0, 1, 10, 11, 15 or 16, never anything between 2 and 9. An empty message must report isTyping as false straight after Play. What still needs an eye in the running game is the pace, since 30 characters a second is my judgement and not a measured value.

@@ -1,6 +1,8 @@
 /*
  * Runs an NPC dialog window that steps through rows of strings, each holding an icon id, a speaker
- * name and a message, and moves one row forward on each click of the panel. On the last row it can
+ * name and a message. The message is typed out bit by bit: a click on the panel completes it, and a
+ * click on a complete message moves one row forward. In guide mode a click ends the chat instead.
+ * On the last row it can
  * show one of three bottom buttons, picked by the caller's type value; these buttons send network
  * messages and change flags on the current quest. When the window is opened with an int, it loads
  * that NPC's config and fills a grid with QuestIcon entries. The static isShowBtn flag links the
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// A window whose rows come from updateByModle and are then advanced by showNext. Clicks and
-/// buttons either move to the next row, record the quest step or close the window.
+/// buttons either complete the current message, move to the next row, record the quest step or
+/// close the window.
 /// </summary>
 public class NpcDialogUI : WindowBase {
 
@@ -19,6 +22,11 @@
     /// Gets the third string of the current row.
     /// </summary>
     private UILabel _mes;
+
+    /// <summary>
+    /// Types the current message into _mes; clickHandler asks it whether the message is complete.
+    /// </summary>
+    private DialogTypewriter _mesTyper;
 
     private UILabel _pName;
     private UISprite _icon;
@@ -113,6 +121,8 @@
         }
 
         _mes = _transform.Find("con/mes").GetComponent<UILabel>();
+        _mesTyper = _mes.gameObject.AddComponent<DialogTypewriter>();
+        _mesTyper.label = _mes;
         _pName = _transform.Find("con/pName").GetComponent<UILabel>();
        
         _area.onClick = clickHandler;
@@ -201,7 +211,7 @@
             return;
         }
         // Increments before the checks. Example with 3 rows: index 2 shows the button, and the
-        // next click makes it 3 and closes.
+        // next call makes it 3 and closes.
         _curIdx++;
 
         // 是最后一段dialog
@@ -243,7 +253,7 @@
 
         _lastIcon = Convert.ToInt32((msgs[0]));
         _pName.text = msgs[1].ToString();
-        _mes.text = msgs[2].ToString();
+        _mesTyper.Play(msgs[2].ToString());
     }
 
     /// <summary>
@@ -252,12 +262,15 @@
     /// <param name="go"></param>
     private float _soundEnd;
     /// <summary>
-    /// While the quest is in guide mode, a click ends the chat through ProceedBtnClick instead of
-    /// showing the next row.
+    /// While the quest is in guide mode, a click ends the chat through ProceedBtnClick, even if the
+    /// message is still being typed. Otherwise a click completes a message that is being typed, and
+    /// shows the next row once the message is complete.
     /// </summary>
     private void clickHandler(GameObject go) {
         if (GameData.instance.myPlayer.currQuestData.isGuid) {
             ProceedBtnClick();
+        } else if (_mesTyper.isTyping) {
+            _mesTyper.Finish();
         } else {
             showNext();
         }
@@ -456,6 +469,83 @@
                 return " [fff8a8]<已完成>[-]";
         }
         return string.Empty;
+    }
+}
+
+
+/// <summary>
+/// Types a message into a label a few characters at a time. Tags in square brackets, such as NGUI
+/// color tags, are always written whole and take no time of their own.
+/// </summary>
+public class DialogTypewriter : MonoBehaviour {
+
+    private const float CHARS_PER_SECOND = 30f;
+
+    /// <summary>
+    /// Must be set before the first Play.
+    /// </summary>
+    public UILabel label;
+
+    private string _full = string.Empty;
+
+    /// <summary>
+    /// Index in _full of the first character that is not shown yet. It never points at a closed tag.
+    /// </summary>
+    private int _shown;
+
+    // Characters due but not shown yet, including the fraction left over from earlier frames
+    private float _pending;
+
+    public bool isTyping {
+        get { return _shown < _full.Length; }
+    }
+
+    /// <summary>
+    /// Starts a new message and drops whatever was left of the previous one.
+    /// </summary>
+    public void Play(string text) {
+        _full = text;
+        _pending = 0f;
+        _shown = skipTags(0);
+        label.text = _full.Substring(0, _shown);
+    }
+
+    /// <summary>
+    /// Shows the rest of the message at once.
+    /// </summary>
+    public void Finish() {
+        _shown = _full.Length;
+        label.text = _full;
+    }
+
+    private void Update() {
+        if (!isTyping) {
+            return;
+        }
+        _pending += Time.deltaTime * CHARS_PER_SECOND;
+        if (_pending < 1f) {
+            return;
+        }
+        while (_pending >= 1f && isTyping) {
+            _pending -= 1f;
+            _shown = skipTags(_shown + 1);
+        }
+        label.text = _full.Substring(0, _shown);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after the given one that is not the start of a closed tag. A
+    /// bracket that is never closed counts as a normal character.
+    /// </summary>
+    private int skipTags(int index) {
+        while (index < _full.Length && _full[index] == '[') {
+            int end = _full.IndexOf(']', index);
+            if (end < 0) {
+                break;
+            }
+            index = end + 1;
+        }
+        return index;
     }
 }
 
